Detail lists opened in the editor of a new, unsaved entity stay tied to the key that entity had before saving. After the first save the list still looks for details of the old key, and details added from it get that key instead of the real one. Please make detail lists follow the entity's real key once it is saved, and show details written with it. The list being added from must survive that save; other detail lists may be replaced. An editor with an unsaved entity, or none, should list no details, and a new entity must not report the previous entity's key.

The trouble sits in Szczegoly, which builds the list of an entity's details. The factory passed to Podrzedna copies PrimaryKey into the local klucz, builds the condition tejEncji from it, and hands the same klucz to setMasterEntityKeyAction. Both the filter and the key given to new details are therefore fixed when the list is made. For an entity loaded from the database that is right, because its key is already known and does not change.

For a new entity it is wrong. A key the database generates arrives only with the first save, and SaveCore does pick it up there: it assigns PrimaryKey from the repository and then calls OnEntitySaved. Nothing in that stretch touches the lists already held in podrzedne. RefreshLookUpCollections, which empties that dictionary, runs from OnEntityChanged, and saving does not replace Entity, so the list made beforehand survives with the old key.

Take an integer key. A fresh editor holds a new entity whose PrimaryKey is 0, and the view reads a detail property, so the list is made with klucz equal to 0 and the condition foreign key == 0. The first save gives the entity key 57. Under the present lines the list still asks for foreign key 0, and a detail started from it is passed 0 by setMasterEntityKeyAction. With the change the same list asks for foreign key 57 at its next query, and the new detail is passed 57.

This is the normal route for a user, not an odd one. The list's permission callback is Entity != null && CanCreateNewEntity(), and the summary of these lists says none can be added before the entity is saved. CanCreateNewEntity probably offers to save the new entity first, so the very act of adding the first detail changes the key underneath the list that asked.

A second case concerns the filter alone. If TPrimaryKey is a string and the new entity has no key yet, klucz is null and the present condition becomes foreign key == null, which matches every detail that belongs to nobody. Under the new lines an unsaved entity gets a condition that is always false, so the list is empty whatever the key type is. An entity that is not in the database has no details there, so empty is the honest answer.

The simplest repair would be to read PrimaryKey inside the lambdas instead of copying it. I reject that because PrimaryKey belongs to the editor, not to one entity. When the editor moves to another entity the old lists are dropped from podrzedne, but something may still hold one, or hold the initializer it gave out; a live PrimaryKey would then quietly attach a detail to the wrong master. Today's captured value does not have that flaw, and I do not want to introduce it.

So I give each entity a small holder, KluczEncji, with its key and whether it is saved. OnEntityChanged makes a fresh one, a list captures the one current at its creation, and SaveCore fills it in through Zapisz. A list made before the save sees the new key because it shares the object, while a list of an earlier entity keeps that entity's own key. The condition moves into WarunekSzczegolow and is built each time the query function runs. This relies on CollectionViewModel calling that function per load rather than once, which is probably so but has to be checked.

A correct query does not by itself reload a list that is already loaded. An entity can be written together with details its initializer gave it, and a list that was empty before would go on looking empty. After a first save I therefore drop the detail lists and raise PropertyChanged for their properties, so the view fetches new ones. Calling RefreshLookUpCollections would do that too, but it would also throw away every lookup list, whose contents have nothing to do with this entity's key. It is overridden as well, at least in FakturaCyklicznaViewModel, and I would rather not run that override on a plain save. Hence listySzczegolow, which records the names that belong to detail lists.

One list must not be dropped: the one whose add command is running. If the save triggered by that command replaced it, the view would move to another list while the old one is still opening its editor, perhaps without services the view had given it. CzyMoznaDodacSzczegol notes the list's name in dodajacaLista while CanCreateNewEntity runs, and OdswiezSzczegoly skips that name. I wrap the call rather than change CanCreateNewEntity itself, because NotaOdsetkowaViewModel overrides it and the protection should hold there too. The finally clause clears the name even when saving throws. The kept list still has the rows it loaded earlier until it queries again; the right key reaches it through the holder.

OnEntityChanged has a related gap. It assigns PrimaryKey only when the entity has a key, so a new entity without one inherits whatever the previous entity left there. A list made then would show the previous entity's details. I set the default value in that case. When Entity becomes null I leave PrimaryKey as it is, since code that runs after a deletion may still read it; the holder is marked unsaved instead, so the lists are empty without relying on that property.

Order in SaveCore matters. The holder has to be filled before OnEntitySaved, because overrides such as the one in FormaPlatnosciViewModel and any receivers of the message may look at the lists. The replacement of the lists comes after it, so that details an override writes at that point are found by the new lists. Only a first save replaces lists; when nowa is false the holder merely receives the key again and every list stays in place.

The holder starts with the current PrimaryKey even while unsaved. A subclass whose CanCreateNewEntity agrees without saving would then hand its details the same key as now, including a key assigned by the program rather than the database. The foreign key comparison itself, with its conversion to TForeignKey for cases like int?, stays exactly as it was, and projection is still applied on top of the filtered query, including the always false one.

There are costs to accept. Code that keeps a detail list in a variable across the first save will hold a list the property no longer returns, though that list still queries by the right key. Saving a new entity on the way to closing may build lists that are soon discarded. Both seem small beside details attached to key 0. The signatures of GetDetailsCollectionViewModel and RefreshLookUpCollections do not move, and the latter still empties everything and then notifies in the same order.

A test should open a new entity, read a detail property, save, and check that the property is announced as changed and that its query uses the generated key. Another should add a detail from the list before saving, agree to the save, and verify that the detail gets the generated key and that the property still returns the same list, while a second detail list is replaced and a lookup list is not. I would also pin the empty result for an unsaved entity with a null string key, and that a list taken from one entity keeps that entity's key after the editor moves to another.

@@ -23,6 +23,12 @@
         readonly Func<TUnitOfWork, IRepository<TEntity, TPrimaryKey>> getRepositoryFunc;
         readonly Func<TEntity, object> getEntityDisplayNameFunc;
         readonly Dictionary<string, object> podrzedne = new Dictionary<string, object>();
+        // The names in podrzedne that are detail lists; the others are lookups.
+        readonly HashSet<string> listySzczegolow = new HashSet<string>();
+        // The key of the current entity, shared with its detail lists.
+        KluczEncji kluczEncji = new KluczEncji(default(TPrimaryKey), false);
+        // The detail list that is just asking to add an entity; null when none is.
+        string dodajacaLista;
         object parameter;
 
         /// <summary>getEntityDisplayNameFunc gives the title of a saved entity.</summary>
@@ -49,8 +55,11 @@
         public virtual string Title { get; protected set; }
 
         protected virtual void OnEntityChanged() {
-            if(Entity != null && Repository.HasPrimaryKey(Entity))
-                PrimaryKey = Repository.GetPrimaryKey(Entity);
+            // A new entity may have no key yet; the key of the previous one must not stay then.
+            if(Entity != null)
+                PrimaryKey = Repository.HasPrimaryKey(Entity) ? Repository.GetPrimaryKey(Entity) : default(TPrimaryKey);
+            // A new object, so that lists of the previous entity keep the key of that entity.
+            kluczEncji = new KluczEncji(PrimaryKey, Entity != null && !IsNew());
             RefreshLookUpCollections(true);
             UpdateTitle();
         }
@@ -140,7 +149,10 @@
                 return false;
             }
             PrimaryKey = Repository.GetPrimaryKey(Entity);
+            kluczEncji.Zapisz(PrimaryKey);
             OnEntitySaved(PrimaryKey, Entity, nowa);
+            if(nowa)
+                OdswiezSzczegoly();
             UpdateTitle();
             return true;
         }
@@ -294,6 +306,9 @@
         /// The list of the entity's detail entities (those whose foreign key is this entity's key),
         /// behind the property the first lambda names. New detail entities get this entity's key
         /// through setMasterEntityKeyAction; none can be added before this entity is saved.
+        /// The list of an unsaved entity is empty. The first save makes the detail lists again,
+        /// except the one that asked for the save to add an entity: that one stays and uses the
+        /// new key from then on.
         /// </summary>
         protected CollectionViewModel<TDetailEntity, TDetailPrimaryKey, TUnitOfWork> GetDetailsCollectionViewModel<TViewModel, TDetailEntity, TDetailPrimaryKey, TForeignKey>(
             Expression<Func<TViewModel, CollectionViewModel<TDetailEntity, TDetailPrimaryKey, TUnitOfWork>>> propertyExpression,
@@ -319,16 +334,16 @@
             Action<TDetailEntity, TPrimaryKey> setMasterEntityKeyAction,
             Func<IRepositoryQuery<TDetailEntity>, IQueryable<TDetailEntity>> projection)
             where TDetailEntity : class {
+            listySzczegolow.Add(nazwa);
             return Podrzedna(nazwa, () => {
-                TPrimaryKey klucz = PrimaryKey;
-                // x => x.ForeignKey == key, with the key converted to the foreign key's type (e.g. int?).
-                Expression<Func<TDetailEntity, bool>> tejEncji = Expression.Lambda<Func<TDetailEntity, bool>>(
-                    Expression.Equal(foreignKeyExpression.Body, Expression.Convert(Expression.Constant(klucz, typeof(TPrimaryKey)), typeof(TForeignKey))),
-                    foreignKeyExpression.Parameters);
-                Func<IRepositoryQuery<TDetailEntity>, IQueryable<TDetailEntity>> zapytanie =
-                    q => projection != null ? projection(q.Where(tejEncji)) : q.Where(tejEncji);
+                KluczEncji klucz = kluczEncji;
+                // The condition is made for each query: the first save of the entity changes its key.
+                Func<IRepositoryQuery<TDetailEntity>, IQueryable<TDetailEntity>> zapytanie = q => {
+                    IRepositoryQuery<TDetailEntity> tejEncji = q.Where(WarunekSzczegolow(foreignKeyExpression, klucz));
+                    return projection != null ? projection(tejEncji) : tejEncji;
+                };
                 return CollectionViewModel<TDetailEntity, TDetailPrimaryKey, TUnitOfWork>.CreateCollectionViewModel(
-                    UnitOfWorkFactory, getRepositoryFunc, zapytanie, x => setMasterEntityKeyAction(x, klucz), () => Entity != null && CanCreateNewEntity(), true)
+                    UnitOfWorkFactory, getRepositoryFunc, zapytanie, x => setMasterEntityKeyAction(x, klucz.Wartosc), () => CzyMoznaDodacSzczegol(nazwa), true)
                     .SetParentViewModel(this);
             });
         }
@@ -341,6 +356,52 @@
             return new AddRemoveDetailEntitiesViewModel<TEntity, TPrimaryKey, TDetailEntity, TDetailPrimaryKey, TUnitOfWork>(Entity, UnitOfWork, getDetailsRepositoryFunc, getDetailsFunc);
         }
 
+        /// <summary>
+        /// The key of one entity as its detail lists see it. A list keeps this object and not the
+        /// key alone, so the key given by the first save reaches the lists made before it.
+        /// </summary>
+        sealed class KluczEncji {
+            public KluczEncji(TPrimaryKey wartosc, bool zapisany) {
+                Wartosc = wartosc;
+                Zapisany = zapisany;
+            }
+            public TPrimaryKey Wartosc { get; private set; }
+            /// <summary>False until the entity is in the database; it has no details there before.</summary>
+            public bool Zapisany { get; private set; }
+
+            public void Zapisz(TPrimaryKey wartosc) {
+                Wartosc = wartosc;
+                Zapisany = true;
+            }
+        }
+
+        /// <summary>The condition that a detail belongs to the entity with this key; never met for an unsaved one.</summary>
+        static Expression<Func<TDetailEntity, bool>> WarunekSzczegolow<TDetailEntity, TForeignKey>(
+            Expression<Func<TDetailEntity, TForeignKey>> foreignKeyExpression, KluczEncji klucz) {
+            if(!klucz.Zapisany)
+                return x => false;
+            // x => x.ForeignKey == key, with the key converted to the foreign key's type (e.g. int?).
+            return Expression.Lambda<Func<TDetailEntity, bool>>(
+                Expression.Equal(foreignKeyExpression.Body, Expression.Convert(Expression.Constant(klucz.Wartosc, typeof(TPrimaryKey)), typeof(TForeignKey))),
+                foreignKeyExpression.Parameters);
+        }
+
+        /// <summary>
+        /// Whether the named detail list may add an entity. The question may save this entity for
+        /// the first time; the list that asks must not be replaced by that save.
+        /// </summary>
+        bool CzyMoznaDodacSzczegol(string nazwa) {
+            if(Entity == null)
+                return false;
+            dodajacaLista = nazwa;
+            try {
+                return CanCreateNewEntity();
+            }
+            finally {
+                dodajacaLista = null;
+            }
+        }
+
         T Podrzedna<T>(string nazwa, Func<T> utworz) where T : class {
             object lista;
             if(!podrzedne.TryGetValue(nazwa, out lista)) {
@@ -352,8 +413,20 @@
 
         /// <summary>Drops the lookup and detail lists, so they are made again for the current entity.</summary>
         protected virtual void RefreshLookUpCollections(bool raisePropertyChanged) {
-            List<string> nazwy = podrzedne.Keys.ToList();
-            podrzedne.Clear();
+            OdrzucPodrzedne(podrzedne.Keys.ToList(), raisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Drops the detail lists made before the first save, so they are read again with the
+        /// entity's key. The lookups stay, and so does the list that is just adding an entity.
+        /// </summary>
+        void OdswiezSzczegoly() {
+            OdrzucPodrzedne(podrzedne.Keys.Where(x => listySzczegolow.Contains(x) && x != dodajacaLista).ToList(), true);
+        }
+
+        void OdrzucPodrzedne(List<string> nazwy, bool raisePropertyChanged) {
+            foreach(string nazwa in nazwy)
+                podrzedne.Remove(nazwa);
             if(raisePropertyChanged && this is IPOCOViewModel poco)
                 foreach(string nazwa in nazwy)
                     poco.RaisePropertyChanged(nazwa);
